The rule that five strikes in a row start a fever appears only in a comment in the streak test; nothing checks that the fifth strike turns the fever on, or that a broken streak starts the count again. A regression in the fever threshold or its reset would go unnoticed. Cover the fever rule in mode 0, including what happens after a non-strike roll.

The streak test rolls three strikes, breaks the streak with a five-pin roll, rolls one more strike and then asserts that `ball.fever` is false. Its comment explains why: one strike is far from the five in a row that a fever needs. That is the only place the fever shows up, and it is only a negative check. If the fever came after four strikes, or never came at all, or if a break failed to reset the count, every current test would still pass.

I want a separate test in mode 0 for both sides of the rule. Four strikes in a row must leave `ball.fever` false. A five-pin roll then breaks the streak. Four more strikes after the break must still leave the fever off: that run of strikes, added to the four before the break, makes eight in total. Only the fifth strike in a row after the break may turn the fever on. This pins the threshold at exactly five and also shows that the count is per streak, not a running total. I am not folding these checks into the streak-name test. That test is about labels and the best streak, and a longer roll sequence would make it harder to read.

The new test rolls nine strikes, so I am also adding a small helper that rolls a given number of strikes. After each one it waits 2.5 s, the same wait the streak test uses so that time is back to normal before the next roll. The break follows the existing pattern: `Roll(5)` and then `wait 1.5`, as in the streak test. I am not changing the existing tests to use the helper. Rewriting them would mix unrelated changes into this one.

Roll counts, as I expect them to behave:
- Four strikes give a streak of 4, so `ball.fever` is false.
- `Roll(5)` gives a streak of 0.
- Four more strikes give a streak of 4 again, so the fever is still false, even though eight strikes have been rolled.
- One more `Roll(10)` gives a streak of 5, so `ball.fever` is true.

If the game counted strikes across breaks, the fever would already be on after the fifth strike overall, before the break is even tested. The second `Assert.False` catches that.

Edge cases: I check the fever right after the fifth `Roll(10)` without an extra wait. `Roll` probably finishes the roll and scoring before it returns; the streak test reads `gm.strikeLabel.text` right after `Roll(10)` in the same way. I leave mode 1 out. There a strike does not raise the strike count, and whether a fever can happen there at all is not something the current tests state, so asserting it would be guessing. No existing check is loosened or removed.

@@ -103,6 +103,24 @@
     }
 
     [Fact]
+    public void FiveStrikesInARowStartAFeverAndABreakStartsTheCountAgain()
+    {
+        StartRun(0);
+        // Four strikes in a row are one short of a fever.
+        Strikes(4);
+        Assert.False(ball.fever);
+        // A five-pin roll breaks the streak, so four more strikes after it still bring no fever,
+        // though eight strikes have been rolled in all.
+        Roll(5);
+        Do("wait 1.5");
+        Strikes(4);
+        Assert.False(ball.fever);
+        // The fifth strike in a row after the break starts the fever.
+        Roll(10);
+        Assert.True(ball.fever);
+    }
+
+    [Fact]
     public void BonusSlotsMoveUpWhenTheOldestIsFilled()
     {
         StartRun(0);
@@ -332,4 +350,17 @@
     /// The pin result is the text of the Text component on the camera's pin score label.
     /// </summary>
     string PinScore() => cam.pinScoreLabel.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Rolls the given number of strikes in a row, waiting 2.5 s after each so time is back to
+    /// normal before the next roll.
+    /// </summary>
+    void Strikes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Roll(10);
+            Do("wait 2.5");
+        }
+    }
 }
